In the in-memory test repository, the predicate queries that return a result at once do far more setup per call than matching a handful of rows needs. Domain services call them repeatedly, so make them cheaper while keeping every result, exception and row order.

GetAllList, Single, FirstOrDefault, Any and Count all pass their predicate to GetAll() as an expression. The query operators on a queryable do not run that expression directly. When the result is needed, LINQ rewrites the whole call tree into its Enumerable counterpart, wraps it in a new lambda, compiles that together with the predicate and only then looks at a row. This happens on every call, and with lists as short as these the setup almost certainly costs much more than the scan.

These five methods hand back a finished value, so nothing can be composed onto them later and the queryable gains them nothing. I compile the predicate alone and run the ordinary Enumerable operators on Rows, as GetById already does with its own delegate. Get stays as it is, because it returns an IQueryable that a service may extend. Caching compiled predicates is the other option, but each call site probably builds a fresh expression tree every time, with its captured values inside, so a cache keyed on the tree would rarely hit and would hold on to old trees.

Take a repository seeded with curves whose CurveCode is 1 and 2. Any(c => c.CurveCode == 2) gives true, and today it builds and compiles an outer call around the predicate to say so; with the new lines only the comparison is compiled, and the answer is still true. Single(c => c.CurveCode > 0) matches both rows and throws InvalidOperationException either way. I keep the predicate inside Single instead of filtering first, since the message differs between no matching element and an empty sequence.

A null predicate needs care. LINQ rejects it today with an ArgumentNullException, whereas calling Compile on it would raise a NullReferenceException. The shared helper therefore lets null through, and the Enumerable operator raises the same exception type. A test should pin that down, along with Single on zero and two matches, and GetAllList returning matches in row order as a separate list.

@@ -37,16 +37,24 @@
         /// The include selectors are ignored, since the rows are already whole objects in memory.
         /// </summary>
         public IQueryable<TEntity> GetAllIncluding(params Expression<Func<TEntity, object>>[] propertySelectors) => GetAll();
-        public List<TEntity> GetAllList(Expression<Func<TEntity, bool>> predicate) => GetAll().Where(predicate).ToList();
+        /// <summary>
+        /// Filters Rows directly, since the finished list leaves no query to build on.
+        /// </summary>
+        public List<TEntity> GetAllList(Expression<Func<TEntity, bool>> predicate) => Rows.Where(Compiled(predicate)).ToList();
         public IQueryable<TEntity> Get(Expression<Func<TEntity, bool>> predicate, params Expression<Func<TEntity, object>>[] propertySelectors) => GetAll().Where(predicate);
         /// <summary>
         /// SingleOrDefault throws when two rows share a key, and gives null when none matches.
         /// </summary>
         public TEntity GetById(int id) => Rows.SingleOrDefault(r => _key(r) == id);
-        public TEntity Single(Expression<Func<TEntity, bool>> predicate) => GetAll().Single(predicate);
-        public TEntity FirstOrDefault(Expression<Func<TEntity, bool>> predicate) => GetAll().FirstOrDefault(predicate);
-        public bool Any(Expression<Func<TEntity, bool>> predicate) => GetAll().Any(predicate);
-        public int Count(Expression<Func<TEntity, bool>> predicate) => GetAll().Count(predicate);
+        public TEntity Single(Expression<Func<TEntity, bool>> predicate) => Rows.Single(Compiled(predicate));
+        public TEntity FirstOrDefault(Expression<Func<TEntity, bool>> predicate) => Rows.FirstOrDefault(Compiled(predicate));
+        public bool Any(Expression<Func<TEntity, bool>> predicate) => Rows.Any(Compiled(predicate));
+        public int Count(Expression<Func<TEntity, bool>> predicate) => Rows.Count(Compiled(predicate));
+        /// <summary>
+        /// Compiles the predicate alone; a queryable would also rewrite and compile the call
+        /// around it each time. A null passes through, so that LINQ rejects it as an argument.
+        /// </summary>
+        private static Func<TEntity, bool> Compiled(Expression<Func<TEntity, bool>> predicate) => predicate?.Compile();
         public void Insert(TEntity entity) => Rows.Add(entity);
         public void Insert(IEnumerable<TEntity> entities) => Rows.AddRange(entities);
         /// <summary>
